The flash assay tests check too little of what they describe. The flash-and-cancel test sends four new temperatures but reads back only the 50 % point. The recharacterizing test promises that no points at all is acceptable, yet tries only three and four. The bulk update test sends back a value that is already stored, so an update that does nothing would pass.

Please cover every point, the remaining point counts and a real bulk change. Also cover cancelling a second flash and cancelling after a yield is removed. Keep all existing checks and leave production code alone.

The flash test writes a payload with one bulk row and four distillation rows, applies it, and then looks at two numbers: the API and the temperature at 50 %. The other three rows are sent and never read. After the cancel it is the same story, with 30 for the API and 600 K at 50 %. A fault in how any other row is matched to its point would go unnoticed.

A concrete case shows the hole. The row for 10 % carries 100 in C, which should be stored as 373.15 K. Suppose the view model stored it as a plain 100, or put it on the 30 % point. The present lines read only 50 %, find 573.15, and pass. Reading all four yields would expect 373.15 at 10 % and fail at once, naming the value it found.

The recharacterizing test has a gap between its name and its body. The name says none or at least four, but the body builds one view model with three points and one with four. The "none" half of the rule is never exercised, and neither are one and two points. A condition that simply asked for at least four would satisfy both present assertions and still refuse an assay with no distillation data.

The bulk update test is weaker than it looks. The assertion just before the update says the new value is shown as 26.85 C, which is 300 K in the cell. The row sent back carries the same 26.85, and the test expects 300. That does guard against storing 26.85 as if it were SI, which is worth keeping, but an update that returned without writing anything would also leave 300 and pass.

Cancel is only tried from one starting state in the flash test: one flash, then a restore to the values from construction. A user can flash, accept, and flash again, and the second cancel should return to the first flash and not to the beginning. The test for a second backup touches this, but only with an emptied distillation table, so it says nothing about restoring real numbers or the API.

The main obstacle to adding those cases is the payload. It is a hand-escaped JSON string inside one test, with an escaped object nested in the row tag. Copying it for a second flash would give two long strings that differ in a handful of digits. I prefer one helper that takes the old API, the new API and the temperatures as text and produces the same structure, including the blank bulk row and the blank distillation row at the end.

I considered building the payload from objects with a serializer, but that would bring in a choice of library the tests do not otherwise make here, and the row tag holds JSON as a string, which would need a second pass. Keeping the literal text means that the first flash sends exactly the characters it sends now. The yields are whole numbers, so joining them to the string gives 10, 30, 50 and 70 whatever the culture; the temperatures and the API are passed as text and need no formatting.

The four percents have to agree between the setup, the payload and the checks, so I keep them in one array. The setup takes the first few from it exactly as it does from its inline array. The starting temperatures, 400, 500, 600 and 700 K, I write out as plain numbers and do not compute them from the formula again, because an expectation derived by the same expression would repeat any mistake in it.

The shared check reads the API and then every yield, and first insists on one temperature per yield so that a short argument list cannot quietly skip a point. It does not count the points in the table after a flash. The payload ends with a blank distillation row, and how the view model treats that row is something I would have to check before pinning it down; the present test does not depend on it either.

For the second flash I apply the first payload, take the backup, and apply another with API 41.25 and 120, 220, 320 and 420 in C. I check that the second flash really arrived, with 393.15 K at 10 % among the rest, before restoring. Without that step a second flash that did nothing would look like a perfect cancel. After the restore the API should be 35.5 and the points 373.15, 473.15, 573.15 and 673.15 K, with the dirty flag cleared.

The backup is a private step, and the present comment explains that the full command takes it before its WPF work. I keep reaching it through reflection, as the tests already do for both private steps, but through one small helper so that the binding flags stand in a single place. Passing an empty argument array to a method without parameters is equivalent to passing null, so the existing backup test behaves the same.

Removing a yield deserves two additions. The present assertion compares the remaining percents, 10, 30 and 70, but not their temperatures, so a removal that shifted values along would pass; I add 400, 500 and 700 K for them. A separate test removes 50 % and then restores, expecting all four starting values back. It first confirms that the point is gone, since otherwise the restore would have nothing to prove.

For the point counts I reuse one result object, as the present test does, and order the calls as three, four, two, none, one. The expected answers then alternate between refused and accepted, so a call that leaves the result untouched shows up as the previous answer. Separate theory cases would each start from a fresh object and lose that property. For the bulk update I keep the unchanged 26.85 case and follow it with 50 C, which must be stored as 323.15 K and cannot pass by inaction.

None of this needs a change in the view model as far as I can infer: each expectation extends a rule that the names, comments or assertions here already state. If one of the new checks fails, probably the zero-point case or the second cancel, that would point at behaviour to look into and not at a number to adjust. The test names stay as they are, so any filter on them keeps working.

@@ -2,8 +2,10 @@
  * Tests two view models. FlashAssayTests builds each flash view model through FlashViewModel. That
  * helper fills the assay's flash bulk table with API 30, and its distillation table with up to
  * four mass points at 400 + 5 × (yield − 10) K, under a case whose unit table has only Temperature
- * in C and K. Bulk and Point read the values back from the assay by property name and yield.
- * Private steps of the flash command are reached through reflection. FromLibraryInputModelTests
+ * in C and K. Bulk and Point read the values back from the assay by property name and yield, and
+ * AssertFlashData checks the API and all four points at once. FlashJson writes the flash command's
+ * payload, and Flash applies it. Private steps of the flash command are reached through
+ * reflection, by InvokePrivate. FromLibraryInputModelTests
  * checks that enabling edit on a library assay's input node swaps it for an editable input node
  * and publishes the assay's id.
  */
@@ -31,6 +33,11 @@
         /// </summary>
         private const string Mass = "Distillation Mass @ X Pct";
 
+        /// <summary>
+        /// Percents of the distillation points, in the order of every list of temperatures here.
+        /// </summary>
+        private static readonly double[] Yields = { 10.0, 30.0, 50.0, 70.0 };
+
         private static VALVARIAUnitTable Units()
         {
             // C is the other unit, K offset by 273.15: an SI value of 300 K shows as 26.85 C, as
@@ -56,7 +63,7 @@
             IValvariaCutDescription distCut = WholeCrude(dist);
             // With points = 3, only 10, 30 and 50 are written; yield 50 gives 400 + 5 × 40 = 600
             // K.
-            foreach (double yield in new[] { 10.0, 30.0, 50.0, 70.0 }.Take(points))
+            foreach (double yield in Yields.Take(points))
             {
                 IValvariaPropertyInstance point = dist.Properties.CreatePropertyInstance(Mass);
                 // The parameter holds the percent, and the cell holds the temperature.
@@ -95,51 +102,114 @@
             return dist[dist.Cuts[0], point].ValueSI;
         }
 
-        [Fact]
-        public void DoFlashWritesTheFlashTablesAndCancelRestoresThem()
-        {
-            VALVARIAAssay assay = new VALVARIAAssay("A");
-            VALVARIAFlashAssayViewModel vm = FlashViewModel(assay, 4);
-            // The bulk API row carries old 30 and new 35.5; the distillation rows carry new
-            // temperatures in C, so 50 % becomes 300 C, stored as 573.15 K.
-            string json = "{\"BulkPropertyTable\":{\"Rows\":["
-                + "{\"RowData\":[\"API\",\"30\",\"35.5\"],\"RowTag\":{\"Name\":\"RowTag\",\"DataValue\":\"{\\\"PropertyName\\\":\\\"API\\\"}\"}},"
+        /// <summary>
+        /// Checks the API and the temperature, in K, of the point at each of the Yields.
+        /// </summary>
+        private static void AssertFlashData(IValvariaAssay assay, double api, params double[] temperatures)
+        {
+            // A short list must not leave a point unchecked.
+            Assert.Equal(Yields.Length, temperatures.Length);
+            Assert.Equal(api, Bulk(assay, "API"), 6);
+            for (int i = 0; i < Yields.Length; i++)
+                Assert.Equal(temperatures[i], Point(assay, Yields[i]), 6);
+        }
+
+        /// <summary>
+        /// The flash command's payload: the API row with its old and new value, and one
+        /// distillation row for each of the Yields with its new temperature in C. Both tables end
+        /// in a blank row.
+        /// </summary>
+        private static string FlashJson(string oldApi, string newApi, params string[] temperatures)
+        {
+            // The yields are whole numbers, so their text is the same in every culture.
+            string distillationRows = string.Concat(Yields.Zip(temperatures, (yield, temperature) =>
+                "{\"RowData\":[\"" + yield + "\",\"\",\"" + temperature + "\"]},"));
+            return "{\"BulkPropertyTable\":{\"Rows\":["
+                + "{\"RowData\":[\"API\",\"" + oldApi + "\",\"" + newApi + "\"],\"RowTag\":{\"Name\":\"RowTag\",\"DataValue\":\"{\\\"PropertyName\\\":\\\"API\\\"}\"}},"
                 + "{\"RowData\":[\"\",\"\",\"\"],\"RowTag\":{\"Name\":\"RowTag\"}}]},"
                 + "\"DistillationTypeTable\":{\"Rows\":[{\"RowData\":[\"Basis\",\"" + VALVARIABasicScreensResource.TextMassBasis + "\",\"0\"]}]},"
-                + "\"DistillationTable\":{\"Rows\":[{\"RowData\":[\"10\",\"\",\"100\"]},{\"RowData\":[\"30\",\"\",\"200\"]},"
-                + "{\"RowData\":[\"50\",\"\",\"300\"]},{\"RowData\":[\"70\",\"\",\"400\"]},{\"RowData\":[\"\",\"\",\"\"]}]}}";
-
-            // "DoFlashAssay" goes on to the progress window and status bar (WPF), so the test runs
+                + "\"DistillationTable\":{\"Rows\":[" + distillationRows + "{\"RowData\":[\"\",\"\",\"\"]}]}}";
+        }
+
+        private static void InvokePrivate(VALVARIAFlashAssayViewModel vm, string name, params object[] arguments)
+        {
+            typeof(VALVARIAFlashAssayViewModel).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vm, arguments);
+        }
+
+        private static void Flash(VALVARIAFlashAssayViewModel vm, string json)
+        {
+            // "DoFlashAssay" goes on to the progress window and status bar (WPF), so the tests run
             // the steps before them: the JSON applied, then the distillation rows pushed.
-            typeof(VALVARIAFlashAssayViewModel).GetMethod("DoFlash", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vm, new object[] { json });
+            InvokePrivate(vm, "DoFlash", json);
             vm.RunCommand("UpdateChange", null);
-
-            Assert.Equal(35.5, Bulk(assay, "API"), 6);
-            Assert.Equal(300.0 + 273.15, Point(assay, 50.0), 6);
+        }
+
+        private static object CanDoFlash(int points, VALVARIACommandGeneralResult result)
+        {
+            FlashViewModel(new VALVARIAAssay("A"), points).RunCommand("CanDoFlashAssay", result);
+            return result.Result;
+        }
+
+        private static VALVARIADataRecord BulkRow(IValvariaPropertyInstance api, double shown)
+        {
+            // Row with no old value and the new value as displayed.
+            VALVARIADataRecord record = new VALVARIADataRecord();
+            record.DataColumns.Add("API");
+            record.DataColumns.Add(null);
+            record.DataColumns.Add(shown);
+            record.Tag = new VALVARIADataTag() { PropertyInstance = api };
+            return record;
+        }
+
+        [Fact]
+        public void DoFlashWritesTheFlashTablesAndCancelRestoresThem()
+        {
+            VALVARIAAssay assay = new VALVARIAAssay("A");
+            VALVARIAFlashAssayViewModel vm = FlashViewModel(assay, 4);
+            // The temperatures go in as C, so 50 % becomes 300 C, stored as 573.15 K.
+            Flash(vm, FlashJson("30", "35.5", "100", "200", "300", "400"));
+
+            AssertFlashData(assay, 35.5, 100.0 + 273.15, 200.0 + 273.15, 300.0 + 273.15, 400.0 + 273.15);
             Assert.True(vm.IsDirty);
 
             // Restore brings back the values from construction and clears IsDirty.
             vm.RestoreFlashData();
 
-            Assert.Equal(30.0, Bulk(assay, "API"), 6);
-            Assert.Equal(600.0, Point(assay, 50.0), 6);
+            AssertFlashData(assay, 30.0, 400.0, 500.0, 600.0, 700.0);
             Assert.False(vm.IsDirty);
         }
 
         [Fact]
+        public void CancellingASecondFlashRestoresTheFirst()
+        {
+            VALVARIAAssay assay = new VALVARIAAssay("A");
+            VALVARIAFlashAssayViewModel vm = FlashViewModel(assay, 4);
+            Flash(vm, FlashJson("30", "35.5", "100", "200", "300", "400"));
+
+            // The second flash starts with a backup, which now holds the first one's values.
+            InvokePrivate(vm, "BackupFlashAssayData");
+            Flash(vm, FlashJson("35.5", "41.25", "120", "220", "320", "420"));
+
+            // The second flash has to arrive, or the restore below would prove nothing.
+            AssertFlashData(assay, 41.25, 120.0 + 273.15, 220.0 + 273.15, 320.0 + 273.15, 420.0 + 273.15);
+
+            vm.RestoreFlashData();
+
+            AssertFlashData(assay, 35.5, 100.0 + 273.15, 200.0 + 273.15, 300.0 + 273.15, 400.0 + 273.15);
+            Assert.False(vm.IsDirty);
+        }
+
+        [Fact]
         public void RecharacterizingNeedsNoneOrAtLeastFourDistillationPoints()
         {
-            VALVARIAFlashAssayViewModel three = FlashViewModel(new VALVARIAAssay("A"), 3);
+            // The same result object is reused and the answers alternate, so every call has to
+            // overwrite Result.
             VALVARIACommandGeneralResult result = new VALVARIACommandGeneralResult();
-            // Three points refuse the flash.
-            three.RunCommand("CanDoFlashAssay", result);
-            Assert.Equal(false, result.Result);
-
-            VALVARIAFlashAssayViewModel four = FlashViewModel(new VALVARIAAssay("B"), 4);
-            // Four points are accepted; the same result object is reused, so this call overwrites
-            // Result.
-            four.RunCommand("CanDoFlashAssay", result);
-            Assert.Equal(true, result.Result);
+            Assert.Equal(false, CanDoFlash(3, result));
+            Assert.Equal(true, CanDoFlash(4, result));
+            Assert.Equal(false, CanDoFlash(2, result));
+            Assert.Equal(true, CanDoFlash(0, result));
+            Assert.Equal(false, CanDoFlash(1, result));
         }
 
         [Fact]
@@ -155,6 +225,24 @@
             vm.RemoveDistillationYield("42");
 
             Assert.Equal(new[] { 10.0, 30.0, 70.0 }, assay.FlashAssay.DistillationTable.Properties.PropertyInstances.Select(p => p.Parameter.ValueSI));
+            // The points left keep their own temperatures.
+            Assert.Equal(400.0, Point(assay, 10.0), 6);
+            Assert.Equal(500.0, Point(assay, 30.0), 6);
+            Assert.Equal(700.0, Point(assay, 70.0), 6);
+        }
+
+        [Fact]
+        public void CancelBringsBackARemovedYield()
+        {
+            VALVARIAAssay assay = new VALVARIAAssay("A");
+            VALVARIAFlashAssayViewModel vm = FlashViewModel(assay, 4);
+            vm.BuildBindingData_Distillation();
+            vm.RemoveDistillationYield("50%");
+            Assert.DoesNotContain(50.0, assay.FlashAssay.DistillationTable.Properties.PropertyInstances.Select(p => p.Parameter.ValueSI));
+
+            vm.RestoreFlashData();
+
+            AssertFlashData(assay, 30.0, 400.0, 500.0, 600.0, 700.0);
         }
 
         [Fact]
@@ -175,18 +263,16 @@
             Assert.Equal(30.0 - 273.15, (double)shown[1], 6);
             Assert.Equal(300.0 - 273.15, (double)shown[2], 6);
 
-            // Row with no old value and the new value as displayed in C: 26.85.
-            VALVARIADataRecord record = new VALVARIADataRecord();
-            record.DataColumns.Add("API");
-            record.DataColumns.Add(null);
-            record.DataColumns.Add(300.0 - 273.15);
-            record.Tag = new VALVARIADataTag() { PropertyInstance = api };
-
             // Column 2 is the new-value column; the shown 26.85 C goes back as 300 K, not as
             // 26.85.
-            vm.UpdateBulkData(2, record);
+            vm.UpdateBulkData(2, BulkRow(api, 300.0 - 273.15));
 
             Assert.Equal(300.0, bulk[bulk.Cuts[0], api].ValueSI, 6);
+
+            // The cell held 300 K before that update too; 50 C is a real change.
+            vm.UpdateBulkData(2, BulkRow(api, 50.0));
+
+            Assert.Equal(50.0 + 273.15, bulk[bulk.Cuts[0], api].ValueSI, 6);
         }
 
         [Fact]
@@ -256,7 +342,7 @@
                 vm.RemoveDistillationYield(yield);
 
             // "DoFlashAssay" backs up the flash data before its WPF steps.
-            typeof(VALVARIAFlashAssayViewModel).GetMethod("BackupFlashAssayData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vm, null);
+            InvokePrivate(vm, "BackupFlashAssayData");
             // After the second backup, restore keeps the table empty rather than bringing back the
             // four points from construction.
             vm.RestoreFlashData();
